Today, when the server's islinked answer is anything other than true or false, Deserialize throws and the whole reply is lost. The player gets no feedback, and the provider sign-out at the end of Update is probably never reached. Update also mixes two jobs: choosing what to do (prompt, report, add, or nothing) and doing it. That makes the scene rules hard to read. An unreadable answer should neither prompt nor add a login, but should still sign out. Every readable answer must behave exactly as it does now.

Deserialize reads the islinked string and calls bool.Parse on it twice. It assigns _is_linked only when the first call returns true. A "false" value or a missing key leaves _is_linked at its initial false. Any other text makes bool.Parse throw a FormatException from inside Deserialize. The comment above that code says as much. What the surrounding packet machinery does with that exception probably depends on the base class or the handler, and still has to be checked. In any case this packet's Update will most likely never run for that reply. So the provider sign-out at the end of Update is skipped, and the player sees nothing.

Update makes its choice and acts on it in one nested if/else. A linked reply opens a YES_NO box, and a YES sends the add request with true. An unlinked reply checks the current scene. The login scene gets an OK_ONLY message, the main scene sends the add request with false, and every other scene falls through silently. Then, whatever happened, the Google or Facebook sign-out runs. The "any other scene does nothing" case exists only as the absence of an else. The two calls to WebPacket_AuthAccountLoginAddReq repeat the same eight arguments and differ only in the final flag.

I want the decision to be a value. A small private enum names the outcomes: Unknown, AskToLoadExisting, ReportNoData, AddLogin and Nothing. A DecideOutcome method returns one of them from the parsed state and the scene. Update then switches on it, performs the action, and always calls a SignOutProvider method that holds the unchanged Google/Facebook branch. A SendAddRequest(bool) helper carries the repeated argument list. This keeps the scene rules readable in one place. It also gives the unreadable reply its own named outcome instead of an exception.

For parsing I use bool.TryParse. It accepts exactly the same inputs as bool.Parse: case-insensitive "true"/"false", with surrounding whitespace allowed. So every value that parses today gives the same _is_linked. On failure I don't guess a value. Treating garbage as "not linked" would, in the main scene, send an add request for a login the server may already hold. Treating it as "linked" would prompt the player to load data that may not exist. A separate flag, _is_link_state_readable, is set false instead, and DecideOutcome checks it before anything else. A missing key must keep meaning "not linked", because the existing comment promises that. So the flag starts true and only a failed parse clears it.

I considered making _is_linked a nullable bool instead of adding a flag. But then a missing key and a malformed value would both need to be told apart from null by the caller of GetData, which is awkward. The flag keeps the two cases clearly separate and leaves _is_linked's meaning as it is.

Order matters here. Before, the scene property was read inside Update, the message box or request was issued, and the sign-out followed. DecideOutcome is called from Update, so the scene is still read at the same moment. The switch issues the same calls with the same game text keys and the same arguments, and SignOutProvider still runs last. The YES callback now calls SendAddRequest(true), which forwards _params[0] to _params[4] in the original order. Unknown and Nothing have no case in the switch, so they only reach the sign-out.

Two examples. Take islinked = "True" in the login scene. Today bool.Parse returns true and the YES_NO box appears. With TryParse, parsed is true, _is_linked becomes true, DecideOutcome returns AskToLoadExisting, and the same box appears. Now take islinked = "yes" in the main scene. Today Deserialize throws a FormatException, and the add request and sign-out probably never happen. After the change, TryParse fails and _is_link_state_readable becomes false. DecideOutcome returns Unknown, so no box and no add request appear, and SignOutProvider still signs out of AP_GOOGLE or AP_FACEBOOK.

Some comments have to change with this. The header comment gains a sentence about the unreadable case. The constructor comment about why the arguments are kept now points at SendAddRequest. The comment in Deserialize stops claiming that bad text throws. The sign-out comment names the outcomes it covers. The public constructor, the class name and the request parameters stay untouched, so the existing construction in the auth handler compiles and sends the same body.

Tests should pin down the following. For each of "true", "TRUE", " false ", a missing key and "yes", check the resulting outcome. Then, per scene, check that a readable false leads to ReportNoData in the login scene, AddLogin in the main scene, and Nothing elsewhere. Also check that an unreadable value yields Unknown in every scene and that sign-out is still attempted.

@@ -2,13 +2,26 @@
  * Checks whether a site login is already tied to an account, then decides how to link it. A linked
  * login asks the player whether to load the existing data. An unlinked one either reports that no
  * data exists or adds the login directly, depending on the scene. In every case Update ends by
- * signing out of the AP_GOOGLE or AP_FACEBOOK provider.
+ * signing out of the AP_GOOGLE or AP_FACEBOOK provider. A reply whose islinked value cannot be read
+ * leads to neither a prompt nor an add request, only to that sign-out.
  */
 using System.Collections.Generic;
 
 public class fcWebPacket_AuthAccountLoginCheckReq : fcWebPacket_Auth
 {
+    // The decision Update takes once the server has answered. Unknown covers an islinked value
+    // that is neither true nor false, so no link is added on a reply that cannot be read.
+    private enum LinkOutcome
+    {
+        Unknown,
+        AskToLoadExisting,
+        ReportNoData,
+        AddLogin,
+        Nothing,
+    }
+
     private bool _is_linked = false;
+    private bool _is_link_state_readable = true;
 
     private ulong _account_no;
     private fcE_Site_code _site_code;
@@ -37,8 +50,8 @@
         if (!param5.Equals(string.Empty))
             _parameters.Add("param_5", param5);
 
-        // The constructor arguments are kept so that Update can resend the same login through
-        // fcWebPacketHandler_Auth.WebPacket_AuthAccountLoginAddReq.
+        // The constructor arguments are kept so that SendAddRequest can resend the same login
+        // through fcWebPacketHandler_Auth.WebPacket_AuthAccountLoginAddReq.
         _account_no = account_no;
         _site_code = site_code;
         _auth_key = auth_key;
@@ -52,34 +65,71 @@
         string is_linked = string.Empty;
         if (GetData(dataInfo, "islinked", ref is_linked))
         {
-            // Only a true value changes _is_linked. A false or missing value leaves it false. Text
-            // other than true or false makes bool.Parse throw.
-            if (bool.Parse(is_linked))
-                _is_linked = bool.Parse(is_linked);
+            // A true value sets _is_linked. A false or missing value leaves it false. Text other
+            // than true or false leaves it false and marks the reply as unreadable, so Update
+            // neither prompts nor adds the login.
+            bool parsed;
+            if (bool.TryParse(is_linked, out parsed))
+                _is_linked = parsed;
+            else
+                _is_link_state_readable = false;
         }
     }
 
     public override void Update()
     {
-        if (_is_linked)
+        switch (DecideOutcome())
         {
-            fcMsgBox.Show(fcMsgBox.MBType.YES_NO, fcSingleton<fcGameText>.Instance.GetText("GT_Account_Already_Exist_And_Load"), (fcMsgBox.MBResult result) =>
-            {
-                // Answering YES sends the add request with is_linked set to true, and that
-                // request's Update then restarts the session.
-                if (result == fcMsgBox.MBResult.YES)
-                    fcWebPacketHandler_Auth.WebPacket_AuthAccountLoginAddReq(_account_no, _site_code, _auth_key, _params[0], _params[1], _params[2], _params[3], _params[4], true);
-            });
-        }
-        else
-        {
-            if (fcSingleton<fcSceneManager>.Instance.p_current_game_scene == fcE_GAMESCENE_TYPE.LoginScene)
+            case LinkOutcome.AskToLoadExisting:
+                fcMsgBox.Show(fcMsgBox.MBType.YES_NO, fcSingleton<fcGameText>.Instance.GetText("GT_Account_Already_Exist_And_Load"), (fcMsgBox.MBResult result) =>
+                {
+                    // Answering YES sends the add request with is_linked set to true, and that
+                    // request's Update then restarts the session.
+                    if (result == fcMsgBox.MBResult.YES)
+                        SendAddRequest(true);
+                });
+                break;
+
+            case LinkOutcome.ReportNoData:
                 fcMsgBox.Show(fcMsgBox.MBType.OK_ONLY, fcSingleton<fcGameText>.Instance.GetText("GT_Login_Account_Not_Exist_Data"));
-            else if (fcSingleton<fcSceneManager>.Instance.p_current_game_scene == fcE_GAMESCENE_TYPE.MainScene)
-                fcWebPacketHandler_Auth.WebPacket_AuthAccountLoginAddReq(_account_no, _site_code, _auth_key, _params[0], _params[1], _params[2], _params[3], _params[4], false);
+                break;
+
+            case LinkOutcome.AddLogin:
+                SendAddRequest(false);
+                break;
         }
 
-        // This sign-out runs on every Update, after whichever branch above was taken.
+        // This sign-out runs on every Update, whichever outcome was decided above, Unknown and
+        // Nothing included.
+        SignOutProvider();
+    }
+
+    // Linked replies always ask first. Unlinked replies depend on the scene: the login scene only
+    // reports that no data exists, the main scene adds the login, and any other scene does nothing.
+    private LinkOutcome DecideOutcome()
+    {
+        if (!_is_link_state_readable)
+            return LinkOutcome.Unknown;
+
+        if (_is_linked)
+            return LinkOutcome.AskToLoadExisting;
+
+        if (fcSingleton<fcSceneManager>.Instance.p_current_game_scene == fcE_GAMESCENE_TYPE.LoginScene)
+            return LinkOutcome.ReportNoData;
+
+        if (fcSingleton<fcSceneManager>.Instance.p_current_game_scene == fcE_GAMESCENE_TYPE.MainScene)
+            return LinkOutcome.AddLogin;
+
+        return LinkOutcome.Nothing;
+    }
+
+    private void SendAddRequest(bool is_linked)
+    {
+        fcWebPacketHandler_Auth.WebPacket_AuthAccountLoginAddReq(_account_no, _site_code, _auth_key, _params[0], _params[1], _params[2], _params[3], _params[4], is_linked);
+    }
+
+    private void SignOutProvider()
+    {
         if (_site_code == fcE_Site_code.AP_GOOGLE)
             fcGoogleSignIn.Instance.DoSignOut();
         else if (_site_code == fcE_Site_code.AP_FACEBOOK)
